When a layer in the results table is checked against several criteria, their names, minimum values, actual values and Kpr figures are stacked as plain lines of text in four separate cells. If a criterion name is too long for its column it wraps, and the numbers beside it no longer line up with the names, so a reader can match a value to the wrong criterion. Each criterion should get its own band inside the layer's row, with its values level with its name and a line between neighbouring bands. The row may grow to fit. Layers with one criterion or none should look as they do now.

Today CaptionCriterResultFill collects every result whose LayerIndex matches the layer and concatenates them into a single LabelTable: all names in the title, all minimums in the unit, all actual values in the note, all Kpr figures in the source, each followed by sNewLine. The comment there says the lines in the four cells stay aligned because every result adds one line to every cell. That holds only while every entry takes exactly one line. A criterion name is ordinary text in a column of limited width, and once it wraps it takes two lines while its numbers still take one.

Take a layer with two criteria, the first name wrapping once. Under the present lines the name cell has three lines of text and the minimum cell has two, apart from the trailing break that each has. DrawLayerCaption hands the whole table to DrawValueColumn with the full row height, and the cells are, as far as I know, centred in the row. So the second minimum ends up between the tail of the first name and the second name. Nothing in the drawing tells the reader which one it belongs to.

The cause is that the correspondence between a name and its numbers exists only as a line count. I could pad the number cells with extra breaks to match the wrapped names, but that means guessing where the text engine wraps, and it would break with any change of font or column width. Keeping the criteria apart as separate tables is sturdier, because placement then comes from geometry rather than from text. So CaptionCriterResultFill returns a list with one LabelTable per matching result, in the order the results come in, and DrawLayerCaption gives each one its own band.

The bands are equal: layerHeigth divided by the number of criteria. I considered giving each criterion just the height it needs, but then the measured heights have to be computed again when drawing and the remaining space shared out. Equal bands need only the count and read more evenly, at the cost of some spare space when just one name wraps. With a row starting at 100, a height of 20 and two criteria, the first is drawn from 100 to 90 and the second from 90 to 80, with a line at 90. That line spans from the left of column iHeight to the right of column iLoss, so the caption and modulus columns stay undivided.

The measurement has to agree with the drawing, otherwise a wrapped name would spill over its divider. GetMaxCaptionWidth therefore takes the tallest single criterion, multiplies it by the count and adds 2 units per divider. If the tallest criterion measures 6.5 and there are two, the result text asks for 6.5 * 2 + 2, which is 15. The present lines ask only for the height of the tallest stacked cell. Rows with several criteria can therefore become taller, and the table with them. The outer border probably follows, since it should be sized from the same measurement, but that is still worth checking on a drawing.

With one criterion the band is the whole row, since dividing by 1 changes nothing, no divider is drawn, and the measured height is that table's own height with no extra. I keep the trailing sNewLine in every cell so that this text, and hence its centring, matches today's. With no match, or a null result list, the method now returns an empty list instead of null. The measuring loop then leaves resultWidth at 0, as the null case does now, and the drawing loop does nothing.

Both consumers of the old null return, DrawLayerCaption and GetMaxCaptionWidth, have to move to the list, and so does the local in the row loop that passes it on. These methods are private, so only this class can be affected; whether another part of the class calls them still has to be checked. The preview form only calls Render with a drawing, a variant name and a variant, and that call stays as it is.

A test should pin down a layer with two criteria where the first name wraps: each value is centred at the same height as its own name, one divider lies halfway down the row, and no text crosses it. A second case with a single criterion should give the same entities as before, and a third with no results should give empty result cells and no divider.

@@ -284,7 +284,7 @@
                                                              (i == layers.Count - 1) && ((layer.Material is RoadBedNotLinkedGround) || (layer.Material is RoadBedLinkedGround)));
                 // Results are matched by the 0-based layer index, while the row number shown is i
                 // + 1.
-                LabelTable cLayer = CaptionCriterResultFill(criterName, i);
+                List<LabelTable> cLayer = CaptionCriterResultFill(criterName, i);
                 double layerHeight = widthLayerResult[i];
 
                 HatchPattern hatch = null;
@@ -406,13 +406,13 @@
         }
 
         /// <summary>
-        /// Gathers the results whose LayerIndex equals index and stacks them as lines in four
-        /// cells: criterion name, minimum, actual value and Kpr. It returns null when the list is
-        /// null or no result matches, and callers then draw no result cells.
-        /// </summary>
-        private LabelTable CaptionCriterResultFill(List<ResultCalculationItem> calcValue, int index)
-        {
-            LabelTable resultCaption = null;
+        /// Builds one table per result whose LayerIndex equals index, each with four cells:
+        /// criterion name, minimum, actual value and Kpr. The returned list is empty when calcValue
+        /// is null or no result matches, and callers then draw no result cells.
+        /// </summary>
+        private List<LabelTable> CaptionCriterResultFill(List<ResultCalculationItem> calcValue, int index)
+        {
+            List<LabelTable> resultCaptions = new List<LabelTable>();
             List<ResultCalculationItem> resultForLayer = null;
 
             if (calcValue != null)
@@ -428,37 +428,42 @@
 
                 if (resultForLayer.Count > 0)
                 {
-                    resultCaption = new LabelTable(iHeight, iMiminalValue, iSuppliedValue, iLoss, iPrimary);
                     for (int i = 0; i < resultForLayer.Count; ++i)
                     {
-                        // Each matching result adds one line to every cell, so the lines in the
-                        // four cells stay aligned.
-                        resultCaption.SetTitle(resultCaption.GetTitle() +
-                                                 ReportLabels.ReportSectionName(resultForLayer[i].Cryteria) +
+                        LabelTable resultCaption = new LabelTable(iHeight, iMiminalValue, iSuppliedValue, iLoss, iPrimary);
+                        resultCaption.SetTitle(ReportLabels.ReportSectionName(resultForLayer[i].Cryteria) +
                                                  RoadBed.Properties.Resources.sNewLine);
 
-                        resultCaption.SetUnit(resultCaption.GetUnit() + resultForLayer[i].MinValue + RoadBed.Properties.Resources.sNewLine);
-                        resultCaption.SetNote(resultCaption.GetNote() + resultForLayer[i].RealValue + RoadBed.Properties.Resources.sNewLine);
-                        resultCaption.SetSource(resultCaption.GetSource() + resultForLayer[i].Kpr + RoadBed.Properties.Resources.sNewLine);
-                    }
-                }
-            }
-            return resultCaption;
-        }
-
-        /// <summary>
-        /// Either table may be null, and a null table just leaves its cells empty.
-        /// </summary>
-        private void DrawLayerCaption(double startHeigth, double layerHeigth, LabelTable layerValue, LabelTable resultValue, int index, HatchPattern hatch)
+                        resultCaption.SetUnit(resultForLayer[i].MinValue + RoadBed.Properties.Resources.sNewLine);
+                        resultCaption.SetNote(resultForLayer[i].RealValue + RoadBed.Properties.Resources.sNewLine);
+                        resultCaption.SetSource(resultForLayer[i].Kpr + RoadBed.Properties.Resources.sNewLine);
+                        resultCaptions.Add(resultCaption);
+                    }
+                }
+            }
+            return resultCaptions;
+        }
+
+        /// <summary>
+        /// A null layerValue or an empty resultValue just leaves its cells empty. The results share
+        /// the row in equal bands with a line between neighbours.
+        /// </summary>
+        private void DrawLayerCaption(double startHeigth, double layerHeigth, LabelTable layerValue, List<LabelTable> resultValue, int index, HatchPattern hatch)
         {
             if (layerValue != null)
             {
                 DrawCaptionColumn(startHeigth, layerHeigth, layerValue, index, hatch);
             }
 
-            if (resultValue != null)
-            {
-                DrawValueColumn(startHeigth, layerHeigth, resultValue);
+            for (int i = 0; i < resultValue.Count; ++i)
+            {
+                double bandHeight = layerHeigth / resultValue.Count;
+                double bandTop = startHeigth - i * bandHeight;
+                if (i > 0)
+                {
+                    AddLine(new Vector2D(points[iHeight].X, bandTop), new Vector2D(points[iLoss].X + columnWidth[iLoss], bandTop));
+                }
+                DrawValueColumn(bandTop, bandHeight, resultValue[i]);
             }
         }
 
@@ -582,8 +587,19 @@
 
                     // Uses the same 0-based index as DrawResultTable, so the measured result cells
                     // match the drawn ones.
-                    LabelTable item = CaptionCriterResultFill(calcValue, i);
-                    resultWidth = item == null ? 0 : GetMaxTextHeight(item);
+                    List<LabelTable> items = CaptionCriterResultFill(calcValue, i);
+                    resultWidth = 0;
+                    foreach (LabelTable item in items)
+                    {
+                        resultWidth = Math.Max(resultWidth, GetMaxTextHeight(item));
+                    }
+
+                    // DrawLayerCaption splits the row into equal bands, so each one needs the
+                    // tallest result's height, plus 2 units for every line between bands.
+                    if (items.Count > 1)
+                    {
+                        resultWidth = resultWidth * items.Count + 2 * (items.Count - 1);
+                    }
 
                     // When both texts plus 2 units fit within the hatch-sample offset, the row
                     // takes that offset as its height so the sample fits.
